The reports page always lists every catalog report, including those that have no page yet and those the current user is not allowed to open. Someone who only wants to run a report has to pick the usable ones out by eye, in every section and in every search result. Let the page be narrowed to the reports this user can actually open, with section counts that fit the narrowed list. It must also say how many matching reports are being held back, so that an empty page is not mistaken for a missing report. The page opens unnarrowed, as today.

The page builds one full list of sections, `_all`, and the visible sections and the favourites strip are derived from that list in `Apply`. The only things that narrow the visible sections are the chosen section and the search text. Whether a tile can be opened is worked out in the constructor as `canOpen`, from the command having a page and `allowed` accepting it, but that answer never reaches the filter. So a user with few rights scrolls past the same tiles as a user with all of them.

Two kinds of tile cannot be opened, and they look different. A report without a page gets a later or soon badge. A report whose page is denied keeps an empty badge and only gets a not-allowed description. That matters because the tempting shortcut is to filter on `HasBadge`, which `Available` already uses. It would let denied reports through, and those are exactly the ones a restricted user trips over. The filter has to rest on `canOpen` itself.

I could look for a property on the tile that exposes the flag passed into it, but I would be guessing at its name, and nothing in this class reads one. Recording the id at the moment `canOpen` is computed is certain and cheap. It also means `allowed` is still asked once per report with a page, rather than a second time when the filter runs. The set of ids is only needed while the constructor runs, so it stays a local variable.

The next question is where the narrowing happens. One more condition inside the tile filter would do for the tiles, but not for the section label. That label is formatted from the full number of tiles in the section, and the with-copy in `Apply` replaces only `Tiles`, so the label would keep the full figure above a shorter list. With a search that is defensible, because the label describes the section and not the matches. With a lasting switch it would simply look wrong.

So I prefer a second prepared list, `_openable`, built right after `_all`. It holds the same sections with only the openable tiles, a label formatted from that smaller number, and no section that ends up empty. `Apply` then picks one of the two lists and runs the same section and search filter over it. Both lists go through one small helper, `SectionView`, so the label is formed in one place.

The tiles in the second list are the same objects as in the first, not copies. That is important for favourites: `IsFavorite` is a mutable flag on the tile, and a toggle on the narrowed page has to be seen by the code that collects favourites from `_all`. Separate tiles would drift apart after the first click.

Take a section with ten reports, of which six can be opened, one is denied and three have no page. Today, with no search, the section shows ten tiles, its label is formatted with 10, and it adds 7 to `Available`. With `OnlyOpenable` off, all of that is the same. With it on, the section shows six tiles, the label is formatted with 6, the section adds 6 to the new `Openable` total, and `HiddenCount` is 4 when that section is the one selected. The gap between 7 and 6 is the denied report, which is why `Openable` stands beside `Available` instead of changing what `Available` means.

Now take a search that matches two reports, both without a page. Today one or two sections appear with those two tiles. With the switch on, nothing is left, `Sections` is empty and `HasNoMatch` becomes true. On its own that would tell the user the report does not exist, when it is only held back. `HiddenCount` gives 2 and `HasHidden` is true, so the view can say so and offer to lift the switch. If the search matches nothing at all, `HiddenCount` is 0 and the plain no-match message is right.

The hidden number therefore has to follow the section and search rather than be a fixed total. I get it by running the same match over `_all` and subtracting what is shown. When the switch is off there is nothing to compare, so it is 0 without a second pass. The catalog is probably small enough that the second pass on each keystroke does not matter. I set `HiddenCount` before `Sections`, because setting `Sections` is what raises `HasNoMatch`, and a view that reacts to it should find a current number.

The favourites strip stays outside the switch, as it stays outside section and search. It is a personal shortcut list, and a saved id only marks a tile when that tile can be opened, so there is little for the switch to remove there. The saved comma list is also gathered from `_all`, so turning the switch on can never drop a favourite from the local options.

Compatibility is simple. The constructor keeps its parameters, and the workspace that creates the page with or without a section goes on doing so. It also sets `Section` on a page that is already open. If the switch is on at that moment and the target section has nothing openable, the page comes up empty, but `HiddenCount` explains it. I would rather keep the user's choice than silently reset it on navigation. The section choices stay complete too, since a list that shrinks with a switch would make the selected value vanish.

I do not save the switch between sessions. That would need a new field in the local options, which is a stored format and a decision of its own. I also add no texts here: the model exposes a flag and numbers, and the page's view still has to bind a switch and word the message, which needs its own resource entries.

A test should use a permission check that denies one report which has a page, and pin that the report disappears with the switch on even though it has no badge. It should check that the shown tiles plus `HiddenCount` equal what the same section and search show with the switch off, and that turning the switch off brings back the full list with its original labels. One more case should toggle a favourite while narrowed and confirm that it appears in `Favorites` and that other saved favourites survive. A last one should search for a report without a page and expect `HasNoMatch` and `HasHidden` both true.

@@ -1,9 +1,10 @@
 /*
  * Builds the reports page. Each catalog report becomes a tile, which can be opened only when the
  * command catalog has a page for it and the permission check allows that page. The full section
- * list is built once in the constructor and kept in _all. Section and search changes run Apply,
- * which derives the visible sections and the favourites strip from it. Toggling a favourite writes
- * the comma list back to local options and runs Apply again.
+ * list is built once in the constructor and kept in _all, next to _openable, which holds the same
+ * tiles without those that cannot be opened. Section, search and OnlyOpenable changes run Apply,
+ * which derives the visible sections from one of the two lists and the favourites strip from _all.
+ * Toggling a favourite writes the comma list back to local options and runs Apply again.
  */
 namespace PublishingERP.Presentation;
 
@@ -11,8 +12,11 @@
 {
     readonly ILocalOptions _options;
     readonly List<ReportSectionView> _all;
+    readonly List<ReportSectionView> _openable;
     string _section;
     string _search = "";
+    bool _onlyOpenable;
+    int _hidden;
     IReadOnlyList<ReportSectionView> _visible = Array.Empty<ReportSectionView>();
     IReadOnlyList<ReportTile> _favorites = Array.Empty<ReportTile>();
 
@@ -27,6 +31,9 @@
         // that tile can be opened.
         var favorites = Saved();
 
+        // Filled while the tiles are built, so the permission check runs once per report.
+        var openable = new HashSet<string>(StringComparer.Ordinal);
+
         _all = ReportCatalog.Sections.Select(s =>
         {
             var tiles = s.Reports.Select(r =>
@@ -35,6 +42,8 @@
                 // A report without a page gets a later or soon badge, while a report whose page is
                 // denied keeps an empty badge and gets a not-allowed description.
                 var canOpen = command is not null && allowed(command.Page);
+                if (canOpen) openable.Add(r.Id);
+
                 return new ReportTile(
                     r.Id,
                     command?.Icon ?? s.Icon,
@@ -46,8 +55,14 @@
                     Toggle);
             }).ToList();
 
-            return new ReportSectionView(s.Id, Texts.Get("Cmd." + ReportCatalog.SectionCommand(s.Id)), Texts.Format("Reports.Count", tiles.Count), tiles);
+            return SectionView(s.Id, Texts.Get("Cmd." + ReportCatalog.SectionCommand(s.Id)), tiles);
         }).ToList();
+
+        // The tiles are shared with _all, so a favourite toggled in one list is seen in the other.
+        // Each section gets its own count, and a section with nothing to open is left out.
+        _openable = _all.Select(s => SectionView(s.Id, s.Title, s.Tiles.Where(t => openable.Contains(t.Id)).ToList()))
+            .Where(s => s.Tiles.Count > 0)
+            .ToList();
 
         SectionChoices = [new Choice<string>(null, Texts.Get("Reports.All")), .. _all.Select(s => new Choice<string>(s.Id, s.Title))];
         // An unknown or null section falls back to null, which matches the first "all" choice.
@@ -69,6 +84,15 @@
     {
         get => _search;
         set { if (Set(ref _search, value ?? "")) Apply(); }
+    }
+
+    /// <summary>
+    /// Leaves out the reports that have no page yet and those whose page is denied. Off by default.
+    /// </summary>
+    public bool OnlyOpenable
+    {
+        get => _onlyOpenable;
+        set { if (Set(ref _onlyOpenable, value)) Apply(); }
     }
 
     public IReadOnlyList<ReportSectionView> Sections
@@ -94,6 +118,22 @@
 
     public int Available => _all.Sum(s => s.Tiles.Count(t => !t.HasBadge));
 
+    /// <summary>
+    /// Counts the tiles this user can open. Available also counts the denied ones, which have no badge.
+    /// </summary>
+    public int Openable => Count(_openable);
+
+    /// <summary>
+    /// Counts the tiles that match the section and search but are left out by OnlyOpenable.
+    /// </summary>
+    public int HiddenCount
+    {
+        get => _hidden;
+        private set { if (Set(ref _hidden, value)) Raise(nameof(HasHidden)); }
+    }
+
+    public bool HasHidden => _hidden > 0;
+
     // The favourite ids are saved as a comma list.
     HashSet<string> Saved() => (_options.Current.ReportFavorites ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal);
 
@@ -114,14 +154,29 @@
         // query keeps every tile.
         var q = CommandCatalog.Normalize(_search);
 
-        // The with-copy gives each visible section its own filtered list, so _all keeps every
-        // tile, and sections with no match drop out, which makes HasNoMatch true.
-        Sections = _all.Where(s => _section is null || s.Id == _section)
+        var shown = Match(_onlyOpenable ? _openable : _all, q);
+
+        // Set before Sections, so a view that reacts to HasNoMatch reads a current count.
+        HiddenCount = _onlyOpenable ? Count(Match(_all, q)) - Count(shown) : 0;
+        Sections = shown;
+
+        // Favourites ignore the section, the search and the OnlyOpenable filter.
+        Favorites = _all.SelectMany(s => s.Tiles).Where(t => t.IsFavorite).ToList();
+    }
+
+    // The with-copy gives each matching section its own filtered list, so the source keeps every
+    // tile, and sections with no match drop out, which makes HasNoMatch true when none are left.
+    List<ReportSectionView> Match(List<ReportSectionView> source, string q) =>
+        source.Where(s => _section is null || s.Id == _section)
             .Select(s => s with { Tiles = s.Tiles.Where(t => q.Length == 0 || CommandCatalog.Normalize(t.Title).Contains(q) || CommandCatalog.Normalize(t.Description).Contains(q)).ToList() })
             .Where(s => s.Tiles.Count > 0)
             .ToList();
 
-        // Favourites ignore both the section and the search filter.
-        Favorites = _all.SelectMany(s => s.Tiles).Where(t => t.IsFavorite).ToList();
+    static int Count(List<ReportSectionView> sections) => sections.Sum(s => s.Tiles.Count);
+
+    // The count text describes the whole list given here; a later search does not change it.
+    static ReportSectionView SectionView(string id, string title, List<ReportTile> tiles)
+    {
+        return new ReportSectionView(id, title, Texts.Format("Reports.Count", tiles.Count), tiles);
     }
 }
